The out text describes four master-data formats for DExxx files: FIBU, OPOS, LOHN and ANLAG. Each is written as its own block of about twenty-five nearly identical lines. They differ only in the group name, the banner text, the Bezeichnung, the Anwendungsnummer and the Abrechnungsnummer. Changing a shared field, such as a lead default, means editing every copy by hand, and adding another OBE master format means copying a whole block again. These four formats should come from one shared description in the code. The generated out file must stay exactly the same, byte for byte.

Today schreibeOutputINI builds the out text as one long run of concatenations. The OBE master-data part is four blocks written one after another. The FIBU and OPOS blocks sit together right after the FBOP booking record. The LOHN and ANLAG blocks sit together after the LOHN booking format. Each block writes the same things in the same order: a banner comment, a [Format-…-ST-OBE] section pointing at Datev-DVSW-OBE, a [Satzarten-…-ST-OBE] list with a Kurzvorlauf entry plus the shared Stammsatz and Mandantenende entries, and a [Satzart-…-Kurzvorlauf-OBE] section of thirteen field lines. A blank line follows each section.

The comments between the blocks already say what is wrong. "The OPOS master format has the same layout as the FIBU one above; only the names and the Abrechnungsnummer default differ." The LOHN and ANLAG blocks are described as having "the same structure as the other OBE master formats." So the file itself admits that the structure is repeated four times and that only a handful of values vary. The real cause is that the generator has no unit smaller than the whole method. Anything that is structurally the same has to be copied line by line. That invites drift: one block gets a changed Passwort width and the others do not.

Across the four blocks I find five varying inputs and nothing else. The group prefix is FIBU, OPOS, LOHN or ANLAG. It appears in the Format name, the Satzarten name, the Kurzvorlauf entry and the Kurzvorlauf section name. The banner theme is Sachkontenbeschriftungen, Debitoren/Kreditoren Stammdaten, Personalstammdaten or Stammdaten. The Bezeichnung before " (OBE)" is FIBU Kontenbeschriftung, OPOS Debitoren/Kreditoren Stammdaten, LOHN Personalstammdaten or Anlagenbuchhaltung Stammdaten. The Anwendungsnummer default is 13, 13, 43 or 33. The Abrechnungsnummer default is 9902, 18902, 42002 or 990102. Every other line, from Spezifika=Datev-DVSW-OBE to the Passwort default of four spaces and the closing Satzende with C'y', is the same in all four.

So I am introducing a private static helper, stammFormatOBE, next to the two public methods. It takes those five strings and returns the whole group as one string, built in the same s=s+"…\r\n" style as the rest of the file. That includes the banner, the three sections and the trailing empty line after each section. The four block pairs in schreibeOutputINI then shrink to four calls appended to s, two at each of the old positions. The order of the groups in the output stays as it is.

I considered one call site with a loop over parallel string arrays. That would save two lines but hide which group is which behind array indices. The file is read as a map of the generated INI, and a named call per group keeps that readable. I also considered folding the Vollvorlauf sections of the booking formats, or the KNE master formats, into the same helper. The Vollvorlauf sections carry Datum-von, Datum-bis and PN-Seite, and the KNE master formats probably also list a Versionssatz. Both are different shapes, and covering them would need switches inside the helper that blur its purpose. I am limiting this step to the four OBE master formats, which really are one shape.

The main constraint is that the out file must not change by a single byte. Programs reading it look up sections by name, and any drift in a Bezeichnung or a default would change behaviour downstream. The helper therefore has to reproduce the existing text exactly. The banner is "; ----- " + prefix + " - " + theme + " fuer DExxx-Dateien -----". The Bezeichnung line appends " (OBE)" to the passed text. The two defaults are spliced between escaped quotes, so "Anwendungsnummer=2,n,C'',M,N,\"" + value + "\",N\r\n" keeps the quotes around the value. The trailing s=s+"\r\n" after the Kurzvorlauf section has to stay inside the helper. Without it the blank line between the Satzende line and the next banner would be missing.

Here is a worked example. Today the FIBU block writes "Anwendungsnummer=2,n,C'',M,N,\"13\",N" and "Abrechnungsnummer=6,n,C'',M,N,\"9902\",N". The call with "FIBU", "Sachkontenbeschriftungen", "FIBU Kontenbeschriftung", "13" and "9902" produces the same two lines. It also produces "[Satzart-FIBU-Kurzvorlauf-OBE]" and "FIBU-Kurzvorlauf-OBE=1,M,P,F,P,C'',C''". For ANLAG, today's text has "; ----- ANLAG - Stammdaten fuer DExxx-Dateien -----", "Bezeichnung=Anlagenbuchhaltung Stammdaten (OBE)" and an Abrechnungsnummer of "990102". The call with "ANLAG", "Stammdaten", "Anlagenbuchhaltung Stammdaten", "33" and "990102" gives exactly those lines.

A helper that returns a string fits the existing design. Both public methods build their whole content in memory and write it in one step through a single StreamWriter. I do not want the helper to touch the writer or the file; it only contributes text. The encoding question raised for Encoding.Default is unaffected, because none of the four OBE master blocks contains an umlaut. The bytes written for these parts do not depend on the runtime any more than they do today.

Several comments need mending. The note about Berater and Mandant defaults currently says that changing them means "editing each copy". That is still true for the lead sections written inline, but the four OBE master leads now share a single copy inside the helper. The comment should say so, or the next person will search for four copies that no longer exist. The remark that the Kurzvorlauf sections lack Datum-von, Datum-bis and PN-Seite moves into the helper, above the section it describes. The remarks between the removed blocks give way to short comments at the call sites. The class header says the methods share no state. That stays true, because the helper uses only its parameters and a local string. I am adding a sentence there so the header no longer implies that the class contains only the two public methods.

The naming follows the file's own habits. Method names are lower camel case German verbs or nouns, as in schreibeInputINI. String parameters carry the c prefix, as in cPfad. The helper is private, so nothing outside the class can come to depend on it. The public signatures of schreibeInputINI and schreibeOutputINI stay as they are: both take the directory as a string and return bool, with the same message box on IOException or UnauthorizedAccessException.

There are few edge cases, because every argument is a fixed literal at the four call sites. A null argument would concatenate as an empty string rather than throw. Since the helper is private and only these calls exist, I am not adding checks for that. The one real risk is a transcription slip in the literals passed, such as mixing up 42002 and 990102, or dropping "Debitoren/" from the OPOS theme. Only a direct comparison of the output catches that.

The test that matters is a golden-file comparison. Generate out into a temporary directory before and after this refactoring and compare the two files byte for byte. At minimum the test should check the four [Format-…-ST-OBE] sections and their Kurzvorlauf sections, including the quoted defaults and the exact banner lines. It should also confirm that the section order, FIBU, OPOS, then the LOHN booking format, then LOHN and ANLAG master, is unchanged. A second, cheaper check is that the file length is identical, since any missing blank line or space would change it. The in file is unaffected, because schreibeInputINI is left alone.

The result is a shorter, clearer schreibeOutputINI for this group of formats. A future OBE master format becomes a one-line call with its five values, and a change to the shared Kurzvorlauf layout happens in one place.

@@ -4,7 +4,8 @@
  * step. The in text holds a single delimited booking format. The out text holds many formats; each
  * is a [Format-...] section plus a [Satzarten-...] list whose entries each name a [Satzart-...]
  * section of field lines, and some record types are defined once near the end and shared. The
- * methods share no state and may be called in any order.
+ * methods share no state and may be called in any order. Apart from the two public methods, one
+ * private helper returns the text of the four OBE master-data formats of the out file.
  */
 using System;
 using System.Windows.Forms;
@@ -132,6 +133,50 @@
 		
 		
 		/// <summary>
+		/// Liefert ein Stammdatenformat fuer DExxx-Dateien mit Format-, Satzarten- und
+		/// Kurzvorlauf-Abschnitt.
+		/// </summary>
+		private static string stammFormatOBE(string cName,string cThema,string cBezeichnung,string cAnwendungsnummer,string cAbrechnungsnummer)
+		{
+			// Returns the group banner, the [Format-...-ST-OBE] and [Satzarten-...-ST-OBE]
+			// sections and the [Satzart-...-Kurzvorlauf-OBE] section, each followed by an empty
+			// line. cName is the prefix used in all three section names, cThema goes into the
+			// banner and cBezeichnung gets " (OBE)" appended. The Stammsatz and Mandantenende
+			// entries refer to the shared sections near the end of the out text.
+			string s;
+			s="";
+			s=s+"; ----- "+cName+" - "+cThema+" fuer DExxx-Dateien -----\r\n";
+			s=s+"[Format-"+cName+"-ST-OBE]\r\n";
+			s=s+"Spezifika=Datev-DVSW-OBE\r\n";
+			s=s+"Bezeichnung="+cBezeichnung+" (OBE)\r\n";
+			s=s+"\r\n";
+			s=s+"[Satzarten-"+cName+"-ST-OBE]\r\n";
+			s=s+cName+"-Kurzvorlauf-OBE=1,M,P,F,P,C'',C''\r\n";
+			s=s+"Stammsatz=0,K,V,V,T,C'',X'1c'\r\n";
+			s=s+"Mandantenende=1,M,P,F,T,C'',C''\r\n";
+			s=s+"\r\n";
+			// The Kurzvorlauf sections lack the Datum-von, Datum-bis and PN-Seite fields that the
+			// Vollvorlauf sections carry.
+			s=s+"[Satzart-"+cName+"-Kurzvorlauf-OBE]\r\n";
+			s=s+"Beginn=0,n,X'1d',M,N,\"\",J\r\n";
+			s=s+"Kennung=0,n,X'18',M,N,\"\",J\r\n";
+			s=s+"Version=0,n,X'31',M,N,\"\",J\r\n";
+			s=s+"Datentraegernummer=3,a,C'',M,J,\"001\",N\r\n";
+			s=s+"Anwendungsnummer=2,n,C'',M,N,\""+cAnwendungsnummer+"\",N\r\n";
+			s=s+"DFV-Kennzeichen=2,a,C'',M,J,\"\",N\r\n";
+			s=s+"Berater=7,n,C'',M,N,\"28167\",N\r\n";
+			s=s+"Mandant=5,n,C'',M,N,\"1\",N\r\n";
+			s=s+"Abrechnungsnummer=6,n,C'',M,N,\""+cAbrechnungsnummer+"\",N\r\n";
+			s=s+"Passwort=4,a,C'',M,J,\"    \",N\r\n";
+			s=s+"Anwendungsinfo=16,a,C'',M,J,\"\",N\r\n";
+			s=s+"Inputinfo=16,a,C'',M,J,\"\",N\r\n";
+			s=s+"Satzende=0,n,C'y',M,N,\"\",J\r\n";
+			s=s+"\r\n";
+			return s;
+		}
+		
+		
+		/// <summary>
 		/// Die Datei out wird erzeugt.
 		/// </summary>
 		public static bool schreibeOutputINI(string cPfad)
@@ -169,8 +214,9 @@
 			s=s+"Kennung=0,n,X'18',M,N,\"\",J\r\n";
 			s=s+"Version=0,n,X'31',M,N,\"\",J\r\n";
 			// The quoted values are fixed defaults. Berater and Mandant carry the same defaults in
-			// every lead section, so changing them means editing each copy, while Anwendungsnummer
-			// and Abrechnungsnummer change from group to group.
+			// every lead section, so changing them means editing each copy here and the single
+			// copy in stammFormatOBE, while Anwendungsnummer and Abrechnungsnummer change from
+			// group to group.
 			s=s+"Datentraegernummer=3,a,C'',M,J,\"001\",N\r\n";
 			s=s+"Anwendungsnummer=2,n,C'',M,N,\"11\",N\r\n";
 			s=s+"DFV-Kennzeichen=2,a,C'',M,J,\"\",N\r\n";
@@ -209,62 +255,11 @@
 			s=s+"Waehrungskennung=2,n,C'o',K,N,\"\",N\r\n";
 			s=s+"Satzende=0,n,C'y',M,N,\"\",J\r\n";
 			s=s+"\r\n";
-			// The master-data formats list only a Kurzvorlauf, the shared Stammsatz or
-			// Stammsatz-KNE and the shared Mandantenende.
-			s=s+"; ----- FIBU - Sachkontenbeschriftungen fuer DExxx-Dateien -----\r\n";
-			s=s+"[Format-FIBU-ST-OBE]\r\n";
-			s=s+"Spezifika=Datev-DVSW-OBE\r\n";
-			s=s+"Bezeichnung=FIBU Kontenbeschriftung (OBE)\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzarten-FIBU-ST-OBE]\r\n";
-			// The Kurzvorlauf sections lack the Datum-von, Datum-bis and PN-Seite fields that the
-			// Vollvorlauf sections carry.
-			s=s+"FIBU-Kurzvorlauf-OBE=1,M,P,F,P,C'',C''\r\n";
-			s=s+"Stammsatz=0,K,V,V,T,C'',X'1c'\r\n";
-			s=s+"Mandantenende=1,M,P,F,T,C'',C''\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzart-FIBU-Kurzvorlauf-OBE]\r\n";
-			s=s+"Beginn=0,n,X'1d',M,N,\"\",J\r\n";
-			s=s+"Kennung=0,n,X'18',M,N,\"\",J\r\n";
-			s=s+"Version=0,n,X'31',M,N,\"\",J\r\n";
-			s=s+"Datentraegernummer=3,a,C'',M,J,\"001\",N\r\n";
-			s=s+"Anwendungsnummer=2,n,C'',M,N,\"13\",N\r\n";
-			s=s+"DFV-Kennzeichen=2,a,C'',M,J,\"\",N\r\n";
-			s=s+"Berater=7,n,C'',M,N,\"28167\",N\r\n";
-			s=s+"Mandant=5,n,C'',M,N,\"1\",N\r\n";
-			s=s+"Abrechnungsnummer=6,n,C'',M,N,\"9902\",N\r\n";
-			s=s+"Passwort=4,a,C'',M,J,\"    \",N\r\n";
-			s=s+"Anwendungsinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Inputinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Satzende=0,n,C'y',M,N,\"\",J\r\n";
-			s=s+"\r\n";
-			// The OPOS master format has the same layout as the FIBU one above; only the names and
-			// the Abrechnungsnummer default differ.
-			s=s+"; ----- OPOS - Debitoren/Kreditoren Stammdaten fuer DExxx-Dateien -----\r\n";
-			s=s+"[Format-OPOS-ST-OBE]\r\n";
-			s=s+"Spezifika=Datev-DVSW-OBE\r\n";
-			s=s+"Bezeichnung=OPOS Debitoren/Kreditoren Stammdaten (OBE)\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzarten-OPOS-ST-OBE]\r\n";
-			s=s+"OPOS-Kurzvorlauf-OBE=1,M,P,F,P,C'',C''\r\n";
-			s=s+"Stammsatz=0,K,V,V,T,C'',X'1c'\r\n";
-			s=s+"Mandantenende=1,M,P,F,T,C'',C''\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzart-OPOS-Kurzvorlauf-OBE]\r\n";
-			s=s+"Beginn=0,n,X'1d',M,N,\"\",J\r\n";
-			s=s+"Kennung=0,n,X'18',M,N,\"\",J\r\n";
-			s=s+"Version=0,n,X'31',M,N,\"\",J\r\n";
-			s=s+"Datentraegernummer=3,a,C'',M,J,\"001\",N\r\n";
-			s=s+"Anwendungsnummer=2,n,C'',M,N,\"13\",N\r\n";
-			s=s+"DFV-Kennzeichen=2,a,C'',M,J,\"\",N\r\n";
-			s=s+"Berater=7,n,C'',M,N,\"28167\",N\r\n";
-			s=s+"Mandant=5,n,C'',M,N,\"1\",N\r\n";
-			s=s+"Abrechnungsnummer=6,n,C'',M,N,\"18902\",N\r\n";
-			s=s+"Passwort=4,a,C'',M,J,\"    \",N\r\n";
-			s=s+"Anwendungsinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Inputinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Satzende=0,n,C'y',M,N,\"\",J\r\n";
-			s=s+"\r\n";
+			// The OBE master-data formats list only a Kurzvorlauf, the shared Stammsatz and the
+			// shared Mandantenende. They all come from stammFormatOBE and differ only in the
+			// values passed here.
+			s=s+stammFormatOBE("FIBU","Sachkontenbeschriftungen","FIBU Kontenbeschriftung","13","9902");
+			s=s+stammFormatOBE("OPOS","Debitoren/Kreditoren Stammdaten","OPOS Debitoren/Kreditoren Stammdaten","13","18902");
 			// LOHN bookings list the LOHN-Gruppensumme record, which is 14 wide, instead of the
 			// 12-wide FIBU-Gruppensumme.
 			s=s+"; ----- LOHN Buchungssaetze fuer DExxx-Dateien -----\r\n";
@@ -308,58 +303,9 @@
 			s=s+"Text=20,a,X'1e',K,N,\"\",N\r\n";
 			s=s+"Satzende=0,n,C'y',M,N,\"\",J\r\n";
 			s=s+"\r\n";
-			// The LOHN master format has the same structure as the other OBE master formats.
-			s=s+"; ----- LOHN - Personalstammdaten fuer DExxx-Dateien -----\r\n";
-			s=s+"[Format-LOHN-ST-OBE]\r\n";
-			s=s+"Spezifika=Datev-DVSW-OBE\r\n";
-			s=s+"Bezeichnung=LOHN Personalstammdaten (OBE)\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzarten-LOHN-ST-OBE]\r\n";
-			s=s+"LOHN-Kurzvorlauf-OBE=1,M,P,F,P,C'',C''\r\n";
-			s=s+"Stammsatz=0,K,V,V,T,C'',X'1c'\r\n";
-			s=s+"Mandantenende=1,M,P,F,T,C'',C''\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzart-LOHN-Kurzvorlauf-OBE]\r\n";
-			s=s+"Beginn=0,n,X'1d',M,N,\"\",J\r\n";
-			s=s+"Kennung=0,n,X'18',M,N,\"\",J\r\n";
-			s=s+"Version=0,n,X'31',M,N,\"\",J\r\n";
-			s=s+"Datentraegernummer=3,a,C'',M,J,\"001\",N\r\n";
-			s=s+"Anwendungsnummer=2,n,C'',M,N,\"43\",N\r\n";
-			s=s+"DFV-Kennzeichen=2,a,C'',M,J,\"\",N\r\n";
-			s=s+"Berater=7,n,C'',M,N,\"28167\",N\r\n";
-			s=s+"Mandant=5,n,C'',M,N,\"1\",N\r\n";
-			s=s+"Abrechnungsnummer=6,n,C'',M,N,\"42002\",N\r\n";
-			s=s+"Passwort=4,a,C'',M,J,\"    \",N\r\n";
-			s=s+"Anwendungsinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Inputinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Satzende=0,n,C'y',M,N,\"\",J\r\n";
-			s=s+"\r\n";
-			// The ANLAG master format has the same structure as the other OBE master formats.
-			s=s+"; ----- ANLAG - Stammdaten fuer DExxx-Dateien -----\r\n";
-			s=s+"[Format-ANLAG-ST-OBE]\r\n";
-			s=s+"Spezifika=Datev-DVSW-OBE\r\n";
-			s=s+"Bezeichnung=Anlagenbuchhaltung Stammdaten (OBE)\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzarten-ANLAG-ST-OBE]\r\n";
-			s=s+"ANLAG-Kurzvorlauf-OBE=1,M,P,F,P,C'',C''\r\n";
-			s=s+"Stammsatz=0,K,V,V,T,C'',X'1c'\r\n";
-			s=s+"Mandantenende=1,M,P,F,T,C'',C''\r\n";
-			s=s+"\r\n";
-			s=s+"[Satzart-ANLAG-Kurzvorlauf-OBE]\r\n";
-			s=s+"Beginn=0,n,X'1d',M,N,\"\",J\r\n";
-			s=s+"Kennung=0,n,X'18',M,N,\"\",J\r\n";
-			s=s+"Version=0,n,X'31',M,N,\"\",J\r\n";
-			s=s+"Datentraegernummer=3,a,C'',M,J,\"001\",N\r\n";
-			s=s+"Anwendungsnummer=2,n,C'',M,N,\"33\",N\r\n";
-			s=s+"DFV-Kennzeichen=2,a,C'',M,J,\"\",N\r\n";
-			s=s+"Berater=7,n,C'',M,N,\"28167\",N\r\n";
-			s=s+"Mandant=5,n,C'',M,N,\"1\",N\r\n";
-			s=s+"Abrechnungsnummer=6,n,C'',M,N,\"990102\",N\r\n";
-			s=s+"Passwort=4,a,C'',M,J,\"    \",N\r\n";
-			s=s+"Anwendungsinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Inputinfo=16,a,C'',M,J,\"\",N\r\n";
-			s=s+"Satzende=0,n,C'y',M,N,\"\",J\r\n";
-			s=s+"\r\n";
+			// The LOHN and ANLAG master formats come from the same helper as FIBU and OPOS above.
+			s=s+stammFormatOBE("LOHN","Personalstammdaten","LOHN Personalstammdaten","43","42002");
+			s=s+stammFormatOBE("ANLAG","Stammdaten","Anlagenbuchhaltung Stammdaten","33","990102");
 			// This format name is the same as the single format in the in file. Here it carries a
 			// Versionssatz, Zusatzinfo records and Spezifika pointing to the KNE administration
 			// format.
